Once a measurement function is open, the container page does not say which one it is. The breadcrumbs list only steps such as the measurement result, which every function shares, and the sidebar entries look the same whichever function is active. This makes it easy to enter data under the wrong function.

Mark the active function's entry in the sidebar. Because the entry texts are hidden while the sidebar is collapsed, also show the function's name as a tooltip on the breadcrumb header. Both should disappear whenever the breadcrumbs are cleared, including on return to measurement selection.

SetHeaderContents already knows which function is being shown. Each of its three cases builds the breadcrumbs with AddBreadcrumb and then stores a value such as Function.Flatness in _activeFunction. That assignment is the whole effect: the case then breaks, and nothing on the screen reflects the stored value. The information exists, but the user never gets to see it.

The breadcrumbs do not fill the gap. All three cases end their list with the same LR_Head_MeasResult resource, and for two-axis straightness that is the only entry, since it calls AddBreadcrumb(1, strings). A user who looks at a result step therefore gets no hint from the header about which function produced it.

There is a second weakness in the same state. ResetHeaderContents clears the children and the column definitions of Grid_Breadcrumbs, but it leaves _activeFunction alone. OnClickSwitchMeasure calls it on the way back to the selection page, so the field keeps naming a function that is no longer open. That is harmless while nothing is displayed from it, but it would become a visible error as soon as I draw a marker from the field.

So I want one method that owns the state and its display. SetActiveFunction takes a nullable Function, stores it and updates the three sidebar labels. The three cases in SetHeaderContents call it in place of the bare assignment, and ResetHeaderContents calls it with null. The field and the screen then cannot drift apart, because every change after the field's initial null goes through the same method.

I put the clearing in ResetHeaderContents and not only in OnClickSwitchMeasure. The method is public, so pages elsewhere probably call it as well, and an empty header with a marked function would be contradictory whoever empties it. When a reset is followed at once by SetHeaderContents, the mark is removed and set again within the same call sequence on the UI thread, so no frame should be rendered in between.

For the mark itself I reuse the colours of a highlighted breadcrumb, the green #148854 with white text. The label brings its own background, so the text stays readable whatever colour the sidebar has. It also ties the sidebar entry visually to the green step in the header.

The delicate part is removing the mark. The labels' normal brushes are probably set in XAML, as a local value, a style or a resource reference. If I assigned Foreground directly, I would have to restore the old value later, and ClearValue would lose a local value from XAML. Saving the brush in the constructor would freeze whatever happened to apply at that moment.

An animation avoids this problem. In WPF an animated value overrides the base value without replacing it, and BeginAnimation with null hands the property back to its base value. I therefore use two ObjectAnimationUsingKeyFrames, each with one DiscreteObjectKeyFrame at time zero. The key time has to be explicit: a single key frame without one would take effect only at the end of a default one-second duration. The default FillBehavior holds the value until the animation is removed.

I do not fade the colours as the breadcrumbs do. A function switch closes an open sidebar before it navigates, so the labels are normally hidden when the mark moves, and a transition would rarely be seen. A side effect of using animations is that a hover trigger on the label's text colour, if the XAML has one, does not show on the marked entry. I accept that for an entry that is already selected.

The labels have no width while the sidebar is collapsed, so the mark alone does not help during normal work. For that state I give Grid_Breadcrumbs a tooltip that shows the text of the active label. I bind it to TextBlock.Text instead of copying the string, because the start page can be opened from the constructor, and the binding also follows any later change of the label's text. Binding and BindingOperations need the System.Windows.Data namespace.

SetActiveFunction removes the tooltip binding first and lets the active label set it again. With null no label is active, so the tooltip stays gone. The same happens for Function.PitchAndRoll, which the enum declares but for which SetHeaderContents has no case among the three that assign the field. If that value were ever passed, all labels would simply be unmarked.

Take a user who opens Flatness and then goes back to measurement selection. Under the present lines, _activeFunction becomes Function.Flatness and remains so on the selection page, and the sidebar never changes. Under the new lines, TextBlock_Flatness turns green with white text and the header tooltip shows its text. On the way back ResetHeaderContents sets the field to null, and the label and the tooltip return to normal.

Now take a switch from Flatness to Straightness. Today the field only changes from one value to the other. With the new lines it goes to null in ResetHeaderContents and then to Function.Straightness in SetHeaderContents, which leaves exactly one marked label. If no case matches the button name, the header is cleared as before and no entry is marked, so I extend the comment there. The public signatures stay as they are, so the straightness data entry page, which calls SetHeaderContents("Straightness"), needs no change and gets the mark automatically.

A UI test should pin down four things: that each of the three names marks its own label and no other, that a second call with a different name moves the mark even without a reset in between, that ResetHeaderContents restores the label brushes to what they were before, and that the tooltip on Grid_Breadcrumbs equals the active label's text and is null after a reset. The restored brushes deserve the most care, because that is where a direct assignment would have gone wrong.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -98,11 +99,41 @@
         Duration = TimeSpan.FromMilliseconds(200)
     };
 
+    //
+    // 使用中の機能の強調表示
+    //
+    /// <summary>
+    /// Holds the green of an active breadcrumb on a sidebar label. An animated value overrides the
+    /// label's own brush without replacing it, so removing the animation brings that brush back.
+    /// </summary>
+    readonly ObjectAnimationUsingKeyFrames _activeLabelBackground = new()
+    {
+        // The key time must be explicit. Without it, a single key frame would only take effect at
+        // the end of the default duration of one second.
+        KeyFrames =
+        {
+            new DiscreteObjectKeyFrame(
+                new SolidColorBrush((Color)ColorConverter.ConvertFromString("#148854")),
+                KeyTime.FromTimeSpan(TimeSpan.Zero))
+        }
+    };
+    /// <summary>
+    /// The white text that goes with _activeLabelBackground. The two are always applied and removed
+    /// together.
+    /// </summary>
+    readonly ObjectAnimationUsingKeyFrames _activeLabelForeground = new()
+    {
+        KeyFrames =
+        {
+            new DiscreteObjectKeyFrame(Brushes.White, KeyTime.FromTimeSpan(TimeSpan.Zero))
+        }
+    };
+
     // その他メンバ
     bool _isSidebarOpen = false;
     /// <summary>
-    /// Set only by SetHeaderContents, and it stays null until one of its known function names is
-    /// shown.
+    /// The function whose breadcrumbs are shown, or null while the header is empty. Change it only
+    /// through SetActiveFunction, which keeps the sidebar mark and the header tooltip in step.
     /// </summary>
     Function? _activeFunction = null;
     enum Function { Straightness, Flatness, PitchAndRoll, TwoAxisStraightness }
@@ -203,7 +234,7 @@
                     (string)Application.Current.FindResource("LR_Head_MeasResult"),
                 ];
                 AddBreadcrumb(2, strings);
-                _activeFunction = Function.Straightness;
+                SetActiveFunction(Function.Straightness);
                 break;
 
             case "Flatness":
@@ -213,7 +244,7 @@
                     (string)Application.Current.FindResource("LR_Head_MeasResult"),
                 ];
                 AddBreadcrumb(3, strings);
-                _activeFunction = Function.Flatness;
+                SetActiveFunction(Function.Flatness);
                 break;
 
             case "TwoAxisStraightness":
@@ -221,7 +252,7 @@
                     (string)Application.Current.FindResource("LR_Head_MeasResult"),
                 ];
                 AddBreadcrumb(1, strings);
-                _activeFunction = Function.TwoAxisStraightness;
+                SetActiveFunction(Function.TwoAxisStraightness);
                 break;
         }
     }
@@ -234,6 +265,47 @@
         // appended.
         Grid_Breadcrumbs.Children.Clear();
         Grid_Breadcrumbs.ColumnDefinitions.Clear();
+
+        // An empty header means that no function is open, so the sidebar must not mark one either.
+        SetActiveFunction(null);
+    }
+
+    //  使用中の機能を記録し、サイドバーとヘッダーの表示に反映する（nullで解除）
+    private void SetActiveFunction(Function? function)
+    {
+        _activeFunction = function;
+
+        // ヘッダーのツールチップを外す
+        // The active label below sets it again. When no label is active, the header is left
+        // without a tooltip.
+        BindingOperations.ClearBinding(Grid_Breadcrumbs, ToolTipProperty);
+
+        // サイドバーの強調表示を更新
+        // Every label is updated on each call, so the previous mark is removed even when the
+        // function changes without a reset in between.
+        SetSidebarLabelHighlight(TextBlock_Straightness, _activeFunction == Function.Straightness);
+        SetSidebarLabelHighlight(TextBlock_Flatness, _activeFunction == Function.Flatness);
+        SetSidebarLabelHighlight(TextBlock_TwoAxisStraightness, _activeFunction == Function.TwoAxisStraightness);
+    }
+
+    //  サイドバーの機能名を強調表示する、または元の表示に戻す
+    private void SetSidebarLabelHighlight(TextBlock label, bool isActive)
+    {
+        // Passing null removes the animation, and the label returns to the brushes it has without
+        // the mark.
+        label.BeginAnimation(TextBlock.BackgroundProperty, isActive ? _activeLabelBackground : null);
+        label.BeginAnimation(TextBlock.ForegroundProperty, isActive ? _activeLabelForeground : null);
+
+        if (isActive)
+        {
+            // The labels have no width while the sidebar is collapsed, so the header also names
+            // the function in a tooltip. Binding to the label keeps both texts identical.
+            Grid_Breadcrumbs.SetBinding(ToolTipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = label,
+                Mode = BindingMode.OneWay
+            });
+        }
     }
 
     //  ヘッダーの何番目のアイテムを強調表示するか
@@ -398,7 +470,7 @@
         {
             return;
         }
-        // パンくずリストを削除する
+        // パンくずリストを削除する（サイドバーの強調表示も解除される）
         ResetHeaderContents();
 
         // Splash Contents に変更する
@@ -523,8 +595,8 @@
 
         ResetHeaderContents();
 
-        // A button name matching no case leaves the header cleared and the frame on its current
-        // page.
+        // A button name matching no case leaves the header cleared, no sidebar entry marked and the
+        // frame on its current page.
         switch (button.Name)
         {
             case "Button_Straightness":
